The home page decides which of its five navigation buttons to enable by looking for a letter followed by a comma anywhere in the user's permission string. Any longer code that ends in that letter counts as a match. A user whose permissions hold a code such as "XA" or "DC" therefore gets 检前登记 or 体检中心 enabled without actually holding A or C. Each button should be enabled only when its own code is one of the separated entries in the permission string. Otherwise the home page grants entry points the user was never assigned.

Today Form_首页_Load builds one flat string out of the permission value. It takes Class_Function.qUserPower, appends a comma, and turns every '@' and '|' into a comma. It then asks IndexOf whether "A,", "B,", "C,", "D," or "E," occurs anywhere in that string. If a lookup returns a negative index, the matching button is disabled and given the buttonbg_3 image.

The trouble is that IndexOf only checks for a substring. "A," is found wherever an A is immediately followed by a comma, and nothing requires that A to begin an entry. Take a permission value of "XA@C". It becomes "XA@C,", then "XA,C,". IndexOf("A,") finds the tail of "XA,", so 检前登记 stays enabled, although the user holds the codes XA and C and not A. The same happens for any code that ends in B, C, D or E.

The check only fails in one direction. A code that merely starts with the letter, such as "AB", does not wrongly match "A,", because the letter is followed by B and not by a comma. The false positives all come from codes that end in the letter. That is still enough to hand a user an entry point they were never given.

What is wanted is an exact test. The permission string should be split on the three separators the code already recognises, which are ',', '@' and '|'. Each button should then be enabled only if its letter is one of the resulting entries, compared as a whole. I will keep the separator set unchanged, so the stored format is read exactly as before and nothing that writes qUserPower has to change.

I considered patching the substring search instead. One option is to prepend a comma as well and look for ",A,". That would work for the separators, but it keeps the fragile string gymnastics, with its chain of Replace calls, and anyone adding a new code would still have to remember the padding trick. Splitting into a list and asking whether the list contains the code says plainly what is meant. It also leaves nothing for the next reader to reverse-engineer.

I will put the splitting into a small static method, SplitUserPower, which returns a List<string>. A second method, HasUserPower, answers the membership question. Each of the five conditions then reads as !HasUserPower(oUserPowers, "A") and so on. The bodies of the five if blocks stay as they are: disable the button and set buttonbg_3. The visible effect for a user who really lacks a code is therefore identical.

List<string> needs System.Collections.Generic, which the file does not import yet, so that using directive comes with the change. List.Contains compares with the default string equality, which is ordinal and case-sensitive. The old IndexOf(string) was also case-sensitive, so a lowercase "a" did not count before and still does not.

Null and empty input need care. The old code tolerated a null qUserPower, because null concatenated with "," is just ",", and every check then failed, disabling all five buttons. SplitUserPower returns an empty list for a null or empty string, so every HasUserPower call is false and all five buttons are again disabled. Consecutive separators such as "A,,C" or "A@|C" produce empty fragments. StringSplitOptions.RemoveEmptyEntries drops them, so they can never match anything.

Whitespace is the one place where behaviour shifts, and I want it to shift deliberately. Under the old code, "C| A" became "C, A," and matched "A,", because the leading blank did not matter. But "A |C" became "A ,C,", where "A," is not found, so A was rejected. The result depended on which side of the code the blank was on. Trimming each fragment treats both spellings the same and accepts A in both. I also skip fragments that are empty after trimming, so a value made only of blanks and separators grants nothing.

Two examples show the difference. With "A|C", the old code builds "A,C,". It finds "A," and "C," and disables 财务收费, 主检工作 and 学生体检. The new code produces the entries A and C and disables exactly the same three buttons, so the ordinary case is unchanged. With "BA@DC", the old code builds "BA,DC,", finds "A," and "C,", and leaves 检前登记 and 体检中心 enabled. The new code produces BA and DC, matches none of the five letters, and disables all five buttons.

The comments above the checks describe the trailing-comma trick and the "A,C," walk-through. They become false once the string is no longer rebuilt that way, so I will replace them with one comment. It explains the split and gives the "A|C" and "BA@DC" examples. The comment inside the first block, about buttonbg_3 and the repetition for the other four codes, is still accurate and stays.

Nothing outside the permission logic needs to move. The label assignments, the Paint handler, the hover handlers and the click forwarding to MainForm.pCurrentWin are untouched. The form keeps its public constructor, which MainForm uses when it creates Cwin_首页, and the two new methods are private static helpers, so no caller sees a different surface.

A test should pin down several cases. "A|C" must leave only 检前登记 and 体检中心 enabled. "XA@DC" must disable all five. "A,B,C,D,E" must enable all five. A null or empty value must disable all five. "A ,C" and " A|C" must both count A. Calling SplitUserPower directly makes this easy, since it is a pure function of its argument: "A,,@|C" should yield exactly two entries, A and C.

One thing still has to be checked before relying on exact matching everywhere. Some stored permission values might deliberately use multi-letter codes that were expected to unlock a button through the old suffix match. Nothing in the file suggests that, and the five checks plainly intend single letters. If such values exist, they would now need the plain letter added.

@@ -7,6 +7,7 @@
  * MainForm.pCurrentWin, which must already be set when a button is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,38 +33,34 @@
         /// </summary>
         private void Form_首页_Load(object sender, EventArgs e)
         {
-            // The trailing comma lets the last code match the "X," pattern; e.g. "A|C" becomes
-            // "A|C,", then "A,C," after the replacements below.
-            string oUserPower = Class_Function.qUserPower + ",";
-            // Both '@' and '|' count as separators, so each one is turned into a comma before
-            // matching.
-            oUserPower = oUserPower.Replace("@", ",");
-            oUserPower = oUserPower.Replace("|", ",");
-            // A button stays enabled only if its letter followed by a comma occurs in the string;
-            // with "A,C," the B, D and E checks fail, so 财务收费, 主检工作 and 学生体检 are disabled.
-            if (oUserPower.IndexOf("A,") < 0)
+            // ',', '@' and '|' all count as separators, and a button stays enabled only if its
+            // letter is one of the separated codes as a whole; e.g. "A|C" gives A and C, so the
+            // B, D and E checks fail and 财务收费, 主检工作 and 学生体检 are disabled, while
+            // "BA@DC" gives BA and DC and matches none of the five letters.
+            List<string> oUserPowers = SplitUserPower(Class_Function.qUserPower);
+            if (!HasUserPower(oUserPowers, "A"))
             {
                 // A disabled button also gets the buttonbg_3 image so it looks unavailable; the
                 // same two steps repeat for the other four codes.
                 this.uI_BaseButton_检前登记.Enabled = false;
                 this.uI_BaseButton_检前登记.BackgroundImage = global::miraTor.Properties.Resources.buttonbg_3;
             }
-            if (oUserPower.IndexOf("B,") < 0)
+            if (!HasUserPower(oUserPowers, "B"))
             {
                 this.uI_BaseButton_财务收费.Enabled = false;
                 this.uI_BaseButton_财务收费.BackgroundImage = global::miraTor.Properties.Resources.buttonbg_3;
             }
-            if (oUserPower.IndexOf("C,") < 0)
+            if (!HasUserPower(oUserPowers, "C"))
             {
                 this.uI_BaseButton_体检中心.Enabled = false;
                 this.uI_BaseButton_体检中心.BackgroundImage = global::miraTor.Properties.Resources.buttonbg_3;
             }
-            if (oUserPower.IndexOf("D,") < 0)
+            if (!HasUserPower(oUserPowers, "D"))
             {
                 this.uI_BaseButton_主检工作.Enabled = false;
                 this.uI_BaseButton_主检工作.BackgroundImage = global::miraTor.Properties.Resources.buttonbg_3;
             }
-            if (oUserPower.IndexOf("E,") < 0)
+            if (!HasUserPower(oUserPowers, "E"))
             {
                 this.uI_BaseButton_学生体检.Enabled = false;
                 this.uI_BaseButton_学生体检.BackgroundImage = global::miraTor.Properties.Resources.buttonbg_3;
@@ -78,6 +75,34 @@
             label_所属科室.Text = new BLL_PE_Department().GetDepartmentNameList(Class_Function.qUserDepartment);
         }
         /// <summary>
+        /// Splits the stored permission string on ',', '@' and '|' into whole codes, trimming
+        /// surrounding blanks and dropping empty entries. A null or empty string gives no codes.
+        /// </summary>
+        private static List<string> SplitUserPower(string userPower)
+        {
+            List<string> oCodes = new List<string>();
+            if (string.IsNullOrEmpty(userPower))
+            {
+                return oCodes;
+            }
+            foreach (string oPart in userPower.Split(new char[] { ',', '@', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string oCode = oPart.Trim();
+                if (oCode.Length > 0)
+                {
+                    oCodes.Add(oCode);
+                }
+            }
+            return oCodes;
+        }
+        /// <summary>
+        /// True only when the code occurs as a whole entry, so "A" does not match "XA" or "AB".
+        /// </summary>
+        private static bool HasUserPower(List<string> userPowers, string code)
+        {
+            return userPowers.Contains(code);
+        }
+        /// <summary>
         /// On each repaint, draws a 1-pixel solid border in RGB(171,173,179) on all four edges of
         /// the panel's client rectangle.
         /// </summary>
